Attaching new or changed lines to the current receipt covers only the lines themselves. A caller holding their lots and user fields has no way to bring those along, so a line can end up beside an old lot or none. Let callers attach lots and user fields together with the lines, or on their own, with the same replace-by-line behaviour. Calls that attach only lines must work as before.

AttachDetails takes one list, newDetails, and merges it into what GetDetails returns. An object already in the list is left alone. Any other line first removes the entries with the same RECEIPT_ID and LINE_ID and is then added. Nothing in the method touches lots or user fields, although the summary right after it says a caller can hand in lines "with their lots and UDFs". Handing in replaces a whole part, though, while attaching merges row by row, so a processor that has just created one line with its lot lacks the merging form for that lot.

I extend AttachDetails with two optional lists, not separate methods for lots and user fields. A line, its lot and its user fields belong together, and one call makes it harder to forget one of them. The optional parameters default to null, so a call with a single argument still compiles and does the same work. The early return on a null newDetails has to go, because it would also skip lots passed without lines. Each part gets its own null check instead, which means GetDetails is still not called when null is passed for the lines, and GetDetailLots and GetDetailUdfs are called only when a list that is not null is passed for them.

The merge rule is now needed three times, so I move it into a private generic helper, AttachRows, which gets the comparison as a delegate because the three row types are probably unrelated classes. The order of work stays the same: Contains first, then RemoveAll, then Add. An empty list that is not null still triggers the read and changes nothing.

Take a receipt with lines 1 and 2, where line 2 has lot X, and a caller that attaches a changed line 2 and a new line 3. At present the lines become 1, the new 2 and 3, but the call has no place for lots, so lot X stays with line 2 and line 3 gets no lot from it. With the new parameters the same call can also pass lot Y for line 2 and lot Z for line 3; X is dropped, and Y and Z are added. Passing null for the lines and only lot Y replaces X and leaves the lines untouched.

Two rows for the same line in one call leave only the last one, as already happens for lines. That suits lots only if there is one lot row per line, which is probably so but still has to be checked. CacheReceiptRelatedData derives from this class, so I also want to check that its lists are the kept ones and not copies, since the merge works in place. A test should pin down the lines-only call, replacement and addition of lots and user fields, lots without lines, and attaching the same object twice without duplicating it.

@@ -116,21 +116,23 @@
             detailUdfs = null;
         }
 
-        /// <summary>Adds lines (new or changed) to the lines of the current receipt.</summary>
-        public void AttachDetails(List<receipt_detail> newDetails)
-        {
-            if (newDetails == null)
-            {
-                return;
-            }
-            var current = GetDetails();
-            foreach (var detail in newDetails)
-            {
-                if (!current.Contains(detail))
-                {
-                    current.RemoveAll(n => n.RECEIPT_ID == detail.RECEIPT_ID && n.LINE_ID == detail.LINE_ID);
-                    current.Add(detail);
-                }
+        /// <summary>
+        /// Adds lines (new or changed) to the lines of the current receipt, and likewise their lots and UDFs;
+        /// null leaves that part as it is.
+        /// </summary>
+        public void AttachDetails(List<receipt_detail> newDetails, List<receipt_detail_lot> newDetailLots = null, List<receipt_detail_udf> newDetailUdfs = null)
+        {
+            if (newDetails != null)
+            {
+                AttachRows(GetDetails(), newDetails, (n, row) => n.RECEIPT_ID == row.RECEIPT_ID && n.LINE_ID == row.LINE_ID);
+            }
+            if (newDetailLots != null)
+            {
+                AttachRows(GetDetailLots(), newDetailLots, (n, row) => n.RECEIPT_ID == row.RECEIPT_ID && n.LINE_ID == row.LINE_ID);
+            }
+            if (newDetailUdfs != null)
+            {
+                AttachRows(GetDetailUdfs(), newDetailUdfs, (n, row) => n.RECEIPT_ID == row.RECEIPT_ID && n.LINE_ID == row.LINE_ID);
             }
         }
 
@@ -456,6 +458,19 @@
             return details;
         }
 
+        /// <summary>Adds the rows that current does not hold yet; each takes the place of the rows of the same line.</summary>
+        private static void AttachRows<T>(List<T> current, List<T> rows, global::System.Func<T, T, bool> isSameLine)
+        {
+            foreach (var row in rows)
+            {
+                if (!current.Contains(row))
+                {
+                    current.RemoveAll(n => isSameLine(n, row));
+                    current.Add(row);
+                }
+            }
+        }
+
         /// <summary>The lines that pass the filter registered with the SKU (RegisterSku); all lines when none is.</summary>
         protected List<receipt_detail> FilterDetail(List<receipt_detail> list)
         {
